The stock and contractor maintenance tests only ever have one contractor with an animal on the rodeo. A brand check, a stock list or a delete that ignored which contractor it was asked about could therefore still pass.

The tests should show that two contractors' stock is kept apart. Both may use the same brand, and each sees only its own animals. A contractor can leave the rodeo only once its own stock is off it, and deleting one contractor for good leaves the other and its stock alone. Every existing check must stay at least as strict.

The fixture behind these tests, CreateRodeoWithContractor, builds a rodeo with a bareback configuration, a single contractor of record and a single horse branded Z1. That is enough to walk through the maintenance screens, but it puts a limit on what the assertions can prove. Whenever a service takes a contractor id, or a representation that carries one, the only seeded stock it could wrongly return belongs to the only contractor that has any.

The brand check shows this most clearly. The stock test copies its new horse, sets the brand to N8 and asserts that IsDuplicateBrand answers false. In the seeded data nobody holds N8, so a correct check answers false, and so does a check that compares brands across every contractor in the database. The comment there says N8 is new to this contractor, but the data can't tell that apart from N8 being new to everybody.

The same gap sits at the end of that test. After UnlinkFromRodeoEvent the expected list is just Z1, which shows that the edited horse has gone. It doesn't show that the service took off the right animal when two share a brand, because no two ever do. The contractor test has a matching hole: it calls DeleteStockForContractor and Delete for a contractor and then checks only that this contractor can no longer be found. Whether someone else's stock went with it is never asked.

The remedy is a second contractor on the same rodeo, with a bareback link and a horse of its own. I make the brand a parameter, because the stock test wants a deliberate collision and the contractor scenario wants two distinct brands. The contractor joins as a sub, so the seeded contractor of record keeps its role and nothing about that role becomes ambiguous.

I considered putting the second contractor straight into CreateRodeoWithContractor. That would be shorter, but every test that calls it would then start from two contractors, and assertions that rely on a single one would need rethinking for no gain. Keeping AddSecondContractor as a separate step means a test asks for the neighbour when the neighbour matters, and the existing starting point stays a rodeo with one contractor and Z1.

Seeding a contractor that really supplies an event takes several related rows: the rodeo link with copied name and initials, the stock, the rodeo stock, and the event configuration row that needs the link's id. I don't want two copies of that sequence drifting apart, so it moves into AddBarebackSupply, which both the fixture and the new helper call. The link type, brand and horse name vary; the animal type, the event and the active flag stay as they are.

Moving it changes the order of the saves slightly. Today the first SaveChanges gives both the link and the configuration their ids, and the second stores the event link. The shared helper takes the configuration id as an argument, so the fixture has to save the rodeo and configuration before calling it. That makes three saves instead of two, with the same rows at the end. The contractor is saved at that point too, which is harmless, since the helper goes on using the same tracked object.

The second helper opens its own unit of work, so it can't reuse the rodeo object the fixture created. It reads the rodeo by id through the new unit of work and hangs the rows on that instance. Passing in the earlier object would risk the database layer treating it as new and inserting a second rodeo. The configuration id comes from GetEventConfigurations, filtered to bareback, which yields one entry because the fixture configures bareback once.

In the stock test, the second contractor owns a horse already branded N8 before the edit happens. With that in place, a check that ignores the contractor would answer true for the edited horse, and the existing Assert.False would fail. A check scoped to the contractor still answers false. The assertion itself doesn't move, but it now has something to catch, and I correct the comment beside it to give the real reason for the expected answer.

I also test the other direction. The second contractor's horse is picked out by its initials, SC, given the brand Z1 in memory only, and checked. Z1 belongs to the seeded contractor's horse, so the answer has to be false again. Nothing is saved, so the horse still carries N8 in the database for the rest of the test. Two directions are worth having because a service that happened to look only at the contractor of record would pass one of them.

The closing check of the stock test then has to change its expectation. With one contractor the remaining brands are Z1 alone; with two they are N8 and Z1. I sort the brands before comparing, since I have no reason to rely on the list's order. The comparison still pins the complete contents, so it is no looser. Because the deleted horse also carried N8, the brand list alone doesn't say which of the two survived, so I also ask GetListForContractor for the second contractor and expect its single N8 horse.

The contractor side gets its own scenario with brands Z1 and Y1. It first checks that both contractors supply bareback and that each contractor's list holds only its own horse; a list that ignored the contractor would return two entries and Assert.Single would fail. Both removals must then be refused while the horses are on the rodeo, and both contractors must still be listed afterwards. Once Y1 is unlinked, the second contractor can be removed, while the first is still refused because Z1 remains.

The scenario ends with the permanent delete, which is where a mix-up would do the most damage. The second contractor's stock is deleted, then the contractor, and GetById finds nothing for it. The first contractor must still be found and must still have Z1. The existing contractor test gets the same closing check on Z1, although the contractor it deletes has no seeded horse, so it guards against a delete that reaches too far rather than covering the whole path.

One thing has to be confirmed when the tests run: removing the second contractor also has to cope with its event configuration row, and deleting its stock has to cope with whatever unlinking leaves behind. The services probably handle both, since this is the order a user would naturally follow. If either step fails, that is a finding about the service and not a reason to soften the expectation. No production code is involved, and the only lasting change to the fixture is the extra save.

@@ -6,7 +6,8 @@
  * running at once on that one file. Each step asserts the state the next step depends on, such as
  * the id an add returns or the ZensavanId a contractor link needs before its events can be linked.
  * The download test also writes the server's responses through CentralWebApi before running the
- * download.
+ * download. A test that has to show one contractor's stock is kept apart from another's calls
+ * AddSecondContractor after the reset, since the fresh rodeo has a single contractor.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,15 @@
             var bareback = new List<EventIds> { EventIds.BB };
             Assert.Equal("Zed Rodeo Co", IoC.Get<IContractorService>().GetListForRodeoAndEvent(rodeoId, bareback).Single().Name);
 
+            // A second contractor already owns a horse branded N8, the brand the edit below
+            // moves to.
+            var secondId = AddSecondContractor(rodeoId, "N8");
+            // Its horse could take Z1, because only the first contractor has that brand. The
+            // change is checked and never saved.
+            var neighbour = (await stockService.GetListForRodeo(rodeoId, bareback, true, false)).Result.Single(s => s.ContractorInitials == "SC");
+            neighbour.Brand = "Z1";
+            Assert.False((await stockService.IsDuplicateBrand(neighbour.StockRepresentation)).Result);
+
             // Save (add), as SaveBackground does it.
             var model = new StockModel { RodeoId = rodeoId, AnimalTypeId = AnimalTypeIds.Horse, Name = "Night Train", Brand = "N7", ContractorId = contractorId, DeliveryType = DeliveryType.Unassigned, AttachedToRodeo = true, Active = true, AnimalNumber = 12 };
             // Find must return null for the new animal's representation, meaning nothing with that
@@ -72,8 +82,8 @@
             // Save (edit): a new brand, checked for a duplicate within the contractor first.
             var edited = listed.ShallowCopy();
             edited.Brand = "N8";
-            // The duplicate check must not count the animal itself: N8 is new to this contractor,
-            // so the result is false.
+            // The duplicate check looks only within the contractor: the second contractor has an
+            // N8, but it is new to this one, so the result is false.
             Assert.False((await stockService.IsDuplicateBrand(edited.StockRepresentation)).Result);
             Assert.True((await stockService.AddOrUpdateStock(edited, EventIds.BB)).Success);
             listed = (await stockService.GetListForRodeo(rodeoId, bareback, true, false)).Result.Single(s => s.StockId == model.StockId);
@@ -86,7 +96,9 @@
             // DeleteStock
             Assert.False(listed.HasParticipated);
             Assert.True((await stockService.UnlinkFromRodeoEvent(listed, rodeoId, bareback)).Success);
-            Assert.Equal(new[] { "Z1" }, (await stockService.GetListForRodeo(rodeoId, bareback, true, false)).Result.Select(s => s.Brand));
+            // Only the deleted animal has gone: the N8 still listed is the second contractor's.
+            Assert.Equal(new[] { "N8", "Z1" }, (await stockService.GetListForRodeo(rodeoId, bareback, true, false)).Result.Select(s => s.Brand).OrderBy(b => b));
+            Assert.Equal("N8", Assert.Single((await stockService.GetListForContractor(secondId, rodeoId)).Result).Brand);
         }
 
         [Fact]
@@ -165,6 +177,46 @@
             // Delete reports success as a count above zero; GetById then finds nothing.
             Assert.True(await contractorService.Delete(lookUp.ContractorId) > 0);
             Assert.Null(await contractorService.GetById(availableId));
+            // The delete reaches no other contractor's stock.
+            Assert.Equal("Z1", Assert.Single((await IoC.Get<IStockService>().GetListForContractor(primaryId, rodeoId)).Result).Brand);
+        }
+
+        [Fact]
+        public async Task ContractorMaintenance_KeepsTheStockOfTwoContractorsApart()
+        {
+            var (rodeoId, primaryId) = CreateRodeoWithContractor();
+            var secondId = AddSecondContractor(rodeoId, "Y1");
+            var contractorService = IoC.Get<IContractorService>();
+            var stockService = IoC.Get<IStockService>();
+            var bareback = new List<EventIds> { EventIds.BB };
+
+            // Both supply bareback, and each one's stock list holds only its own horse.
+            var suppliers = contractorService.GetListForRodeoAndEvent(rodeoId, bareback);
+            Assert.Equal(2, suppliers.Count());
+            Assert.Contains(suppliers, c => c.Name == "Second Contractor");
+            Assert.Equal("Z1", Assert.Single((await stockService.GetListForContractor(primaryId, rodeoId)).Result).Brand);
+            Assert.Equal("Y1", Assert.Single((await stockService.GetListForContractor(secondId, rodeoId)).Result).Brand);
+
+            // Neither can leave while its horse is on the rodeo, and a refusal removes nobody.
+            Assert.False((await contractorService.RemoveFromRodeo(primaryId, rodeoId)).Success);
+            Assert.False((await contractorService.RemoveFromRodeo(secondId, rodeoId)).Success);
+            var inRodeo = contractorService.GetListForRodeo(rodeoId);
+            Assert.Contains(inRodeo, c => c.ContractorId == primaryId);
+            Assert.Contains(inRodeo, c => c.ContractorId == secondId);
+
+            // With Y1 off the rodeo the second contractor can leave; the first still has Z1 there.
+            var horse = (await stockService.GetListForRodeo(rodeoId, bareback, true, false)).Result.Single(s => s.Brand == "Y1");
+            Assert.True((await stockService.UnlinkFromRodeoEvent(horse, rodeoId, bareback)).Success);
+            Assert.True((await contractorService.RemoveFromRodeo(secondId, rodeoId)).Success);
+            Assert.False((await contractorService.RemoveFromRodeo(primaryId, rodeoId)).Success);
+            Assert.Equal(secondId, Assert.Single(contractorService.GetListNotInRodeo(rodeoId)).ContractorId);
+
+            // Deleting the second contractor for good leaves the first one and its horse alone.
+            Assert.True((await stockService.DeleteStockForContractor(secondId)).Success);
+            Assert.True(await contractorService.Delete(secondId) > 0);
+            Assert.Null(await contractorService.GetById(secondId));
+            Assert.NotNull(await contractorService.GetById(primaryId));
+            Assert.Equal("Z1", Assert.Single((await stockService.GetListForContractor(primaryId, rodeoId)).Result).Brand);
         }
 
         [Fact]
@@ -250,20 +302,49 @@
                 var rodeo = unitOfWork.Rodeos.Add(new Rodeo { RodeoSeasonId = 1, Name = "Stock Rodeo", StartDate = new DateTime(2024, 6, 1), EndDate = new DateTime(2024, 6, 2) });
                 var configuration = unitOfWork.EventConfigurations.Add(new EventConfiguration { Rodeo = rodeo, EventId = EventIds.BB, GoCount = 1, LeftRightJudgesSets = 1 });
                 var contractor = unitOfWork.StockContractors.Add(new Contractor { Name = "Zed Rodeo Co", Initials = "ZZ", LegacyContractorId = 5 });
-                // The link copies the contractor's name and initials and makes it the contractor
-                // of record.
-                var link = unitOfWork.RodeoStockContractors.Add(new RodeoStockContractor { Rodeo = rodeo, Contractor = contractor, ContractorTypeId = StockContractorTypeIds.Primary, Name = contractor.Name, Initials = contractor.Initials });
-                var stock = unitOfWork.Stock.Add(new Stock { Brand = "Z1", Name = "Old Zed", EventId = EventIds.BB, Contractor = contractor, AnimalTypeId = AnimalTypeIds.Horse, Active = true });
-                unitOfWork.RodeoStock.Add(new RodeoStock { Rodeo = rodeo, Stock = stock, EventId = EventIds.BB, Name = stock.Name });
-                // This first save gives the link and the configuration their ids, which the
-                // event-configuration row below needs, so a second save follows.
+                // This save gives the configuration its id, which the contractor's event link
+                // needs.
                 unitOfWork.SaveChanges();
-                unitOfWork.RodeoStockContractorEventConfiguration.Add(new RodeoStockContractorEventConfiguration { RodeoStockContractorId = link.RodeoStockContractorId, EventConfigurationId = configuration.EventConfigurationId });
-                unitOfWork.SaveChanges();
+                AddBarebackSupply(unitOfWork, rodeo, configuration.EventConfigurationId, contractor, StockContractorTypeIds.Primary, "Z1", "Old Zed");
                 // The test steps that follow run with this rodeo as ApplicationState.ActiveRodeo.
                 ApplicationState.ActiveRodeo = rodeo;
                 return (rodeo.RodeoId, contractor.ContractorId);
             }
         }
+
+        /// <summary>
+        /// Links the contractor to the rodeo and its bareback configuration, and gives it one
+        /// horse drawn there.
+        /// </summary>
+        private static void AddBarebackSupply(SecretarySystemUnitOfWork unitOfWork, Rodeo rodeo, int eventConfigurationId, Contractor contractor, StockContractorTypeIds contractorType, string brand, string horseName)
+        {
+            // The link copies the contractor's name and initials.
+            var link = unitOfWork.RodeoStockContractors.Add(new RodeoStockContractor { Rodeo = rodeo, Contractor = contractor, ContractorTypeId = contractorType, Name = contractor.Name, Initials = contractor.Initials });
+            var stock = unitOfWork.Stock.Add(new Stock { Brand = brand, Name = horseName, EventId = EventIds.BB, Contractor = contractor, AnimalTypeId = AnimalTypeIds.Horse, Active = true });
+            unitOfWork.RodeoStock.Add(new RodeoStock { Rodeo = rodeo, Stock = stock, EventId = EventIds.BB, Name = stock.Name });
+            // This first save gives the link its id, which the event-configuration row below
+            // needs, so a second save follows.
+            unitOfWork.SaveChanges();
+            unitOfWork.RodeoStockContractorEventConfiguration.Add(new RodeoStockContractorEventConfiguration { RodeoStockContractorId = link.RodeoStockContractorId, EventConfigurationId = eventConfigurationId });
+            unitOfWork.SaveChanges();
+        }
+
+        /// <summary>
+        /// Adds a second contractor to the rodeo, a sub that supplies bareback and owns one horse
+        /// drawn there with the given brand, and returns its id.
+        /// </summary>
+        private static int AddSecondContractor(int rodeoId, string brand)
+        {
+            var configuration = IoC.Get<IContractorService>().GetEventConfigurations(rodeoId).Single(c => c.EventId == EventIds.BB);
+            using (var unitOfWork = new SecretarySystemUnitOfWork())
+            {
+                // The rodeo is read through this unit of work, so the new rows join the existing
+                // rodeo.
+                var rodeo = unitOfWork.Rodeos.Single(r => r.RodeoId == rodeoId);
+                var contractor = unitOfWork.StockContractors.Add(new Contractor { Name = "Second Contractor", Initials = "SC", LegacyContractorId = 6 });
+                AddBarebackSupply(unitOfWork, rodeo, configuration.EventConfigurationId, contractor, StockContractorTypeIds.Sub, brand, "Second Horse");
+                return contractor.ContractorId;
+            }
+        }
     }
 }
